The fight screen decides which menu scene to return to in six separate places, all copied from one another: leaving a match, the win popup's back button, and both rewarded-ad flows (when the ad gives no reward, and when the extra-points popup closes). The copies have already drifted. Only the exit path knows that beat-em-all has its own scene. Any new mode or renamed scene would have to be changed in every copy. I want one routing decision that every one of these paths shares, so the fight screen is easier to extend. What players see and which scenes load should stay exactly the same.

Today the question "which menu does this mode go back to?" is answered inline wherever the fight screen leaves a match. ExitMatch marks the match as lost and then runs a four-way chain. A challenge goes to "challengesScene", a tournament level to "tournamentSceneNew", beat-em-all to "beatEmAllScene", and anything else to "startScene". The win popup's negative button in PlayerWonTheMatch holds a three-way version of that chain. So do the OnNotRewarded callback and the PopupExtraPoints negative button in WatchVideoAndEarnDoublePoints_Losed, and the same two spots in WatchVideoAndEarnDoublePoints_Won. That makes six copies of one decision.

The copies already disagree. The five three-way versions have no beat-em-all branch, so in those callbacks a beat-em-all match would fall through to "startScene". Only ExitMatch sends it to "beatEmAllScene". Today that gap is harmless. PlayerWonTheMatch hands beat-em-all to BeatEmAllManagerObj and returns before it sets up PopupWin, and the lose path probably has the same early return, so the popups and the ad flows never run in that mode. But the code gives no warning of this. The next person who adds a mode, or lets beat-em-all show a win popup, has to find all six chains and keep them consistent by hand. The chains also make the two ad methods hard to read. Each one spends roughly half its length on scene names, and the parts that actually differ get lost.

I want one private method, ReturnToModeMenuScene, to hold the full four-way chain exactly as ExitMatch has it now, in the same order: challenge, then tournament level, then beat-em-all, then the start scene. ExitMatch keeps setting PlayerWonTheLastMatch to false first and then calls the method. The win popup's back button, the two OnNotRewarded callbacks and the two extra-points back buttons all point to the method as well.

I take ExitMatch's chain as the reference, not the shorter copies, because it is the only complete one. Adding the beat-em-all branch changes nothing in the paths that lacked it, since those paths are never reached in beat-em-all. For every mode they can actually run in, the first two or three checks decide the scene exactly as before. The order matters if MatchInfo ever flags more than one mode at once. Keeping challenge first and tournament second means the result is the same as the old chains for every combination they covered.

For the win popup and the extra-points popup, I assign the method group directly, as in PopupWin.OnNegativeButtonClicked = ReturnToModeMenuScene. The file already assigns WatchVideoAndEarnDoublePoints_Won to PopupWin.OnPositiveButtonClicked as a method group, so the delegate type clearly accepts a parameterless void method, and no wrapping lambda is needed. The OnNotRewarded callbacks must still hide PopupAdLoading before they leave, so they stay small lambdas that call HideMessage and then ReturnToModeMenuScene, in that same order.

I also considered merging the two ad methods into one that takes the amount to grant, since they differ only in PointsForLoser versus PointsForWinner. That is a larger restructuring. It would also force me to choose a parameter type for the points, and this file never states that type; it only calls ToString on the values and passes them on. Keeping both methods and removing only their scene routing fixes the duplication that has actually drifted. The points logic stays readable, so the difference between the two ad flows is obvious.

I also leave the mode-specific lambdas inside OpponentWonTheMatch as they are. Each one sits inside a branch that has already decided the mode, for example the tournament branch that always loads "tournamentSceneNew". They do not re-derive the mode, so they cannot drift the same way. The challenge retry, which reloads the active scene by build index, is a different action and stays too.

Here is one example. A tournament-level win where the player watches the ad and gets the reward, then taps "Great" on the extra-points popup. Today the inline chain sees IsAChallenge false and IsATournamentLevel true, and loads "tournamentSceneNew". With the shared method, the same two checks run first and load "tournamentSceneNew". A second example is an online match won by the player, where the ad then gives no reward. Today PopupAdLoading is hidden, both checks fail and "startScene" loads. Afterwards PopupAdLoading is hidden, the challenge, tournament and beat-em-all checks all fail, and "startScene" loads.

A third case covers the path that already had four branches. A beat-em-all player presses Escape twice within 1.5 seconds. Update calls ExitMatch, which sets PlayerWonTheLastMatch to false. Both today and afterwards, "beatEmAllScene" loads, because the shared method is that exact chain.

Timing and state do not change. The five popup and ad callbacks fire after the match is over, and MatchInfo.CurrentMatch's mode flags are not changed during the fight scene as far as these lines show. So the routing decision is made at the same moment with the same inputs as before. The point grants, SendScore calls and the text on the extra-points popup in the ad flows are untouched. The ad-variant selection at the end of each ad method also stays as it is. Callers outside the file do not notice anything. ExitMatch and the ad methods are private, and the public surface that other scripts use stays the same: PlayerDead, OpponentDead, DestroyBot, MultiplayerOpponentNotResponding, Player, GameState, BeatEmAllManagerObj and the inspector fields.

The comments still hold. The summary on ExitMatch still says it marks the match as lost and loads the mode's menu scene, with anything unlisted going to the start scene. The ad method summaries still say that a missing reward returns to the mode's menu scene. I give the new method its own summary. It lists the four outcomes and their order and notes which paths rely on it, so the next mode added knows where to go.

A test should pin down the mapping itself. For each of the four cases, a challenge, a tournament level, beat-em-all, and a match that is none of them, it should trigger the double-Escape exit and check which scene was requested. It should also check that PlayerWonTheLastMatch ends up false. A second test should drive a won challenge through the win popup's back button and expect "challengesScene". It should then drive a lost online match through the ad flow with the reward refused, and expect PopupAdLoading to be hidden and "startScene" requested. Those cases cover three of the six routes that now go through the shared method.

Finally, keeping the routing method next to ExitMatch, rather than near the ad methods, places it beside the only path that already had the complete four-way version. That makes it easy to see that the shared method is the exit path's chain reused, and not a new set of rules.

@@ -352,6 +352,18 @@
     private void ExitMatch()
     {
         MatchInfo.CurrentMatch.PlayerWonTheLastMatch = false;
+        ReturnToModeMenuScene();
+    }
+
+    /// <summary>
+    /// The one place that decides which menu scene belongs to the current mode. A challenge goes
+    /// to the challenges scene, a tournament level to the tournament scene, beat-em-all to its own
+    /// scene and anything else to the start scene. The checks run in that order, so a match flagged
+    /// for more than one mode goes to the first that matches. Leaving a match, the win popup and
+    /// both rewarded-ad flows all route through here.
+    /// </summary>
+    private void ReturnToModeMenuScene()
+    {
         if (MatchInfo.CurrentMatch.IsAChallenge)
         {
             SceneManager.LoadScene("challengesScene");
@@ -592,21 +604,7 @@
             return;
         }
 
-        PopupWin.OnNegativeButtonClicked = () =>
-        {
-            if (MatchInfo.CurrentMatch.IsAChallenge)
-            {
-                SceneManager.LoadScene("challengesScene");
-            }
-            else if (MatchInfo.CurrentMatch.IsATournamentLevel)
-            {
-                SceneManager.LoadScene("tournamentSceneNew");
-            }
-            else
-            {
-                SceneManager.LoadScene("startScene");
-            }
-        };
+        PopupWin.OnNegativeButtonClicked = ReturnToModeMenuScene;
         PopupWin.OnPositiveButtonClicked = WatchVideoAndEarnDoublePoints_Won;
         PopupWin.TextMessage.text = MatchInfo.CurrentMatch.PointsForWinner.ToString();
         PopupWin.ShowPopupWithDefaultTexts();
@@ -751,18 +749,7 @@
         adManager.OnNotRewarded = () =>
         {
             PopupAdLoading.HideMessage();
-            if (MatchInfo.CurrentMatch.IsAChallenge)
-            {
-                SceneManager.LoadScene("challengesScene");
-            }
-            else if (MatchInfo.CurrentMatch.IsATournamentLevel)
-            {
-                SceneManager.LoadScene("tournamentSceneNew");
-            }
-            else
-            {
-                SceneManager.LoadScene("startScene");
-            }
+            ReturnToModeMenuScene();
         };
         adManager.OnRewarded = () =>
         {
@@ -770,21 +757,7 @@
             VirtualCurrencyManager.Instance.AddVirtualCurrency(MatchInfo.CurrentMatch.PointsForLoser, true);
             Leaderboard.Instance.SendScore();
 
-            PopupExtraPoints.OnNegativeButtonClicked = () =>
-            {
-                if (MatchInfo.CurrentMatch.IsAChallenge)
-                {
-                    SceneManager.LoadScene("challengesScene");
-                }
-                else if (MatchInfo.CurrentMatch.IsATournamentLevel)
-                {
-                    SceneManager.LoadScene("tournamentSceneNew");
-                }
-                else
-                {
-                    SceneManager.LoadScene("startScene");
-                }
-            };
+            PopupExtraPoints.OnNegativeButtonClicked = ReturnToModeMenuScene;
             PopupExtraPoints.ShowMessage(null, MatchInfo.CurrentMatch.PointsForLoser.ToString(), string.Empty, "Great");
         };
 
@@ -816,18 +789,7 @@
         adManager.OnNotRewarded = () =>
         {
             PopupAdLoading.HideMessage();
-            if (MatchInfo.CurrentMatch.IsAChallenge)
-            {
-                SceneManager.LoadScene("challengesScene");
-            }
-            else if (MatchInfo.CurrentMatch.IsATournamentLevel)
-            {
-                SceneManager.LoadScene("tournamentSceneNew");
-            }
-            else
-            {
-                SceneManager.LoadScene("startScene");
-            }
+            ReturnToModeMenuScene();
         };
         adManager.OnRewarded = () =>
         {
@@ -835,21 +797,7 @@
             VirtualCurrencyManager.Instance.AddVirtualCurrency(MatchInfo.CurrentMatch.PointsForWinner, true);
             Leaderboard.Instance.SendScore();
 
-            PopupExtraPoints.OnNegativeButtonClicked = () =>
-            {
-                if (MatchInfo.CurrentMatch.IsAChallenge)
-                {
-                    SceneManager.LoadScene("challengesScene");
-                }
-                else if (MatchInfo.CurrentMatch.IsATournamentLevel)
-                {
-                    SceneManager.LoadScene("tournamentSceneNew");
-                }
-                else
-                {
-                    SceneManager.LoadScene("startScene");
-                }
-            };
+            PopupExtraPoints.OnNegativeButtonClicked = ReturnToModeMenuScene;
             PopupExtraPoints.ShowMessage(null, MatchInfo.CurrentMatch.PointsForWinner.ToString(), string.Empty, "Great");
         };
 
